The manifest format class only works in one direction. It can turn a package type into its name, build a manifest path, and supply a timestamp pattern. Nothing can read those values back. A tool that finds "manifest/game-12.json" cannot reliably tell which package and version it names, and nothing turns a CreatedAt or AppliedAt string back into a time.

Formatting with the bare pattern also follows the machine's culture, so the ':' separators are not guaranteed.

The wanted outcome is that each of these conventions can be written and read back from one place. The reading side should be strict: it accepts exactly what the writing side produces and nothing else.

The static format class holds the conventions every other part of the updater relies on. PackageName lowercases the enum name. ManifestRelPath builds "manifest/<package>-<version>.json" from a type and a build version. TimestampFormat is the pattern "yyyy-MM-ddTHH:mm:ssZ" used for CreatedAt and AppliedAt. Each of these exists only as a producer. Anything that meets one of these strings and needs its meaning has to write its own parsing, and that parsing lives outside the class that defines the shape. Once that happens, the two sides can quietly drift apart.

The timestamp pattern has a second, sharper problem. In a .NET custom date format, ':' is not a literal character. It is the time separator of whatever culture does the formatting. The package writer today calls DateTime.UtcNow.ToString(ManifestFormat.TimestampFormat) with no format provider. On a machine whose culture uses a time separator other than ':', that produces a CreatedAt that does not match the documented "2026-06-26T17:55:23Z" shape. Because CreatedAt sits inside the signed manifest bytes, the odd string is then signed and published as it stands.

The existing comment on TimestampFormat already warns that the 'Z' is literal and the value must come from a UTC time. Nothing enforces that warning either. A caller that passes DateTime.Now gets local hours with a 'Z' stuck on the end.

I want a formatting helper and a parsing helper next to the pattern. FormatTimestamp always uses CultureInfo.InvariantCulture, so ':' stays ':'. It converts a DateTimeKind.Local value to UTC first. Utc and Unspecified values are written as they stand, because ToUniversalTime would treat an Unspecified value as local and shift it, which would surprise callers who already hold UTC values from other sources. Fractions of a second simply fall away, because the pattern has no field for them.

TryParseTimestamp uses DateTime.TryParseExact with the same pattern, the invariant culture, and AssumeUniversal | AdjustToUniversal. The result then comes back with Kind Utc and unchanged clock values. For "2026-06-26T17:55:23Z" it gives 17:55:23 on 26 June 2026, UTC. For "2026-06-26 17:55:23", for "", or for null, it returns false. This matters for CreatedAt in particular: the property defaults to "", and absent values must read as "no time" rather than throw.

For package names I want TryParsePackageName, the exact inverse of PackageName. It walks Enum.GetValues<PackageType>() and compares each PackageName(candidate) to the input ordinally. That way the inverse is defined by the forward function itself, and a new enum member is picked up without a second table.

I considered Enum.TryParse with ignoreCase. It accepts "Game", "GAME" and even "2", none of which PackageName could ever produce. A parser that is looser than its writer invites paths that name the same package in several spellings. So only "game", "ui", "news" and "shell" are accepted. "Game" and "2" return false.

For manifest paths the obvious approach would be to split on the dash, parse the tail as an int, and be done. That accepts far too much. For example "manifest/game-007.json" parses to 7, "manifest/game-+7.json" parses to 7, and neither is a name the writer emits. Rather than enumerate every way a number can be written oddly, the parser takes the loose parse and then rebuilds the path with ManifestRelPath. It returns true only if the rebuilt string equals the input ordinally. That round-trip check makes the parser an exact inverse by construction. Leading zeros, signs, whitespace, a capitalised directory, a backslash separator or a ".JSON" suffix all fail it without any special casing.

The directory and extension become two private constants. ManifestRelPath and the parser then share the literal pieces, and the prefix and suffix checks cannot disagree with the builder. ManifestRelPath still produces exactly the same string as before, because interpolating "manifest/", the name, '-', the version and ".json" is the same text. Its callers in the package writer therefore see no difference.

Two details in the path parser need care. First, the split uses the first '-', not the last. None of the package names contains a dash, so the first one always ends the name. A negative build version then keeps its own minus sign in the tail: "manifest/game--1.json" splits into "game" and "-1". The version is parsed with NumberStyles.AllowLeadingSign so that tail can be read. The round-trip comparison then decides whether the writer would really have produced it. That comparison goes through the same interpolation the writer uses, so it accepts exactly what the writer would emit on that machine.

Second, the substring arithmetic is safe. Once both StartsWith("manifest/") and EndsWith(".json") hold, the input is at least fourteen characters long. That is because "manifest/" ends in '/' and ".json" starts with '.', so they cannot overlap. The stem length is never negative. An empty stem, or a stem whose dash sits at index 0, is rejected by the dash <= 0 guard before TryParsePackageName runs. On every false return, both out values stay at their defaults, Game and 0, because they are set to those first and only assigned from the parsed locals on success.

Worked examples for the path parser: under the present code there is no way to ask at all, so each caller would improvise. Under the new code, "manifest/game-12.json" gives Game and 12. "manifest/shell-3.json" gives Shell and 3. "manifest/Game-12.json" is false because the name fails. "manifest/game-012.json" is false because rebuilding gives "manifest/game-12.json". "manifest/game-12.json.bak" is false because the suffix fails.

For timestamps, a UTC 2026-06-26 17:55:23 formats to "2026-06-26T17:55:23Z" under any machine culture. A local time two hours ahead of UTC is moved back two hours before the 'Z' is written.

Around the new helpers, a few comments need to say the new thing truthfully. The TimestampFormat summary now points readers at the helpers and explains the culture issue. The CreatedAt summary and the AppliedAt trailing comment name the pattern and helpers they follow. The class summary mentions the parsing counterparts. The file needs a using for System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, which implicit usings do not bring in.

Nothing on the wire changes. No property is added to Manifest, ManifestFile or InstalledState. All the additions are static methods or private constants, so serialized manifests, the signing bytes and installed-state files are identical.

Moving the package writer over to FormatTimestamp is a separate step in that class and is not part of this change. The writer's current call keeps compiling and behaving exactly as it does today.

Tests should pin down four things. PackageName followed by TryParsePackageName round-trips for every enum member, and "Game", "2" and "" are rejected. ManifestRelPath followed by TryParseManifestRelPath round-trips for a handful of versions including 0. The non-canonical forms listed above are rejected with defaults in the out values. FormatTimestamp gives ':' separators even when CurrentCulture is set to a culture with a different time separator. TryParseTimestamp accepts its own output, comes back with Kind Utc, and rejects empty and reshaped strings.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -64,7 +65,8 @@
     [JsonPropertyOrder(3)]  public string Channel { get; set; } = ManifestFormat.DefaultChannel;
 
     /// <summary>
-    /// Display only; version ordering uses BuildVersion, not this field.
+    /// Display only; version ordering uses BuildVersion, not this field. Written in
+    /// ManifestFormat.TimestampFormat; read it back with ManifestFormat.TryParseTimestamp.
     /// </summary>
     [JsonPropertyOrder(4)]
     public string CreatedAt { get; set; } = ""; // ISO-8601 UTC when produced (display only), e.g. "2026-06-26T17:55:23Z"
@@ -110,7 +112,7 @@
     [JsonPropertyOrder(2)] public int Version { get; set; }                    // same scale as Manifest.BuildVersion
 
     [JsonPropertyOrder(3)] public string InstallPath { get; set; } = "";       // resolved content root (platform path)
-    [JsonPropertyOrder(4)] public string AppliedAt { get; set; } = "";         // ISO-8601 UTC to the second
+    [JsonPropertyOrder(4)] public string AppliedAt { get; set; } = "";         // ISO-8601 UTC to the second (ManifestFormat.TimestampFormat)
     [JsonPropertyOrder(5)] public List<InstalledFile> Files { get; set; } = new();   // all installed files
 }
 
@@ -124,7 +126,7 @@
 }
 
 /// <summary>
-/// Shared constants and naming helpers for the manifest and pointer files
+/// Shared constants, naming helpers and their parsing counterparts for the manifest and pointer files
 /// (<c>manifest/&lt;package&gt;-&lt;ver&gt;.json</c>, <c>latest.json</c>).
 /// </summary>
 public static class ManifestFormat
@@ -135,15 +137,56 @@
     public const int Version = 1; // schema version of the layouts below
     public const string LatestFileName = "latest.json";
     /// <summary>
-    /// The 'Z' is a literal suffix, so the value must be formatted from a UTC time.
+    /// The 'Z' is a literal suffix, so the value must be formatted from a UTC time. Prefer
+    /// <see cref="FormatTimestamp"/> and <see cref="TryParseTimestamp"/> over this string directly:
+    /// they fix the culture, so the ':' separators stay ':' on every machine.
     /// </summary>
     public const string TimestampFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+    /// <summary>
+    /// Formats a time as <see cref="TimestampFormat"/> in the invariant culture. A local time is
+    /// converted to UTC first; a UTC or unspecified time is written as it stands. Fractions of a
+    /// second are dropped.
+    /// </summary>
+    public static string FormatTimestamp(DateTime time)
+    {
+        var utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        return utc.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a CreatedAt or AppliedAt value back into a UTC <see cref="DateTime"/>. Only the exact
+    /// <see cref="TimestampFormat"/> shape is accepted; an empty, null or differently shaped value
+    /// returns false.
+    /// </summary>
+    public static bool TryParseTimestamp(string? text, out DateTime utc)
+        => DateTime.TryParseExact(text, TimestampFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
     public const string DefaultChannel = "stable";
 
     /// <summary>
     /// The lowercased enum name is used both in manifest paths and in error messages.
     /// </summary>
     public static string PackageName(PackageType type) => type.ToString().ToLowerInvariant();
+
+    /// <summary>
+    /// Inverse of <see cref="PackageName"/>: "game", "ui", "news" or "shell" gives its
+    /// <see cref="PackageType"/>. Only names PackageName can produce are accepted, so "Game" or "2"
+    /// returns false.
+    /// </summary>
+    public static bool TryParsePackageName(string? name, out PackageType type)
+    {
+        foreach (var candidate in Enum.GetValues<PackageType>())
+        {
+            if (string.Equals(PackageName(candidate), name, StringComparison.Ordinal))
+            {
+                type = candidate;
+                return true;
+            }
+        }
+        type = default;
+        return false;
+    }
 
     /// <summary>
     /// Whether a package type's manifest must be signed for a client to accept it: game, ui and shell
@@ -152,6 +195,39 @@
     public static bool RequiresSignature(PackageType type)
         => type is PackageType.Game or PackageType.Ui or PackageType.Shell;
 
+    private const string ManifestDirectory = "manifest/";
+    private const string ManifestExtension = ".json";
+
     /// <summary>Content-root-relative path a manifest for this package+version gets packaged at.</summary>
-    public static string ManifestRelPath(PackageType type, int version) => $"manifest/{PackageName(type)}-{version}.json";
-}
+    public static string ManifestRelPath(PackageType type, int version) => $"{ManifestDirectory}{PackageName(type)}-{version}{ManifestExtension}";
+
+    /// <summary>
+    /// Inverse of <see cref="ManifestRelPath"/>: "manifest/game-12.json" gives Game and 12. A path is
+    /// accepted only if ManifestRelPath would produce exactly it, so a wrong directory, a
+    /// capitalised or unknown package name, a '+' sign, leading zeros or another extension all
+    /// return false, with both outputs left at their defaults.
+    /// </summary>
+    public static bool TryParseManifestRelPath(string? relPath, out PackageType type, out int version)
+    {
+        type = default;
+        version = 0;
+        if (relPath == null
+            || !relPath.StartsWith(ManifestDirectory, StringComparison.Ordinal)
+            || !relPath.EndsWith(ManifestExtension, StringComparison.Ordinal))
+            return false;
+
+        var stem = relPath.Substring(ManifestDirectory.Length,
+            relPath.Length - ManifestDirectory.Length - ManifestExtension.Length);
+        // Package names contain no '-', so the first one ends the name; a negative version keeps its own.
+        var dash = stem.IndexOf('-');
+        if (dash <= 0
+            || !TryParsePackageName(stem.Substring(0, dash), out var parsedType)
+            || !int.TryParse(stem.Substring(dash + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var parsedVersion)
+            || !string.Equals(ManifestRelPath(parsedType, parsedVersion), relPath, StringComparison.Ordinal))
+            return false;
+
+        type = parsedType;
+        version = parsedVersion;
+        return true;
+    }
+}
